Some account catalog rows can reach a menu with nothing to show. A plugin sent without its title, name or display name parses to empty text, although the account plugin's documentation promises a fallback. A workflow shared by someone else is documented as falling back to a shortened owner id, yet the row never carries that id, so an unnamed owner cannot be identified.

Each plugin row should offer readable text whenever it has an id, and each workflow row should identify its owner whenever the server does. Values already exposed must stay exactly as sent.

The catalog rows make two promises about display that the code does not keep. `AccountPlugin.DisplayName` is documented as "falling back to" `Name`, but it is a plain init property with an empty default, and the parser fills it straight from `display_name`. The comment in the same `FromJson` says the opposite of the doc: both names are kept as sent and may be empty. A renderer that trusts the doc shows a blank entry.

The second promise sits on `WorkflowOption.OwnerName`. Its doc explains that display metadata is optional on the wire, that `owner_id` is one of the required account fields, and that renderers therefore fall back to shortened owner ids. The parser reads `owner_name` and stops there. No property on the row holds the owner id, so once the JSON is gone the documented fallback cannot be carried out by anyone.

`PluginOption` has the same hole in a milder form. Its parser requires only the id and passes `name` and `title` through as they come, and nothing on the record says which one a menu should prefer or what to show when both are empty. That is no broken promise, but it leaves every renderer to invent its own order, and one that forgets the id ends up with an empty line.

Take an account plugin row with id `plg_7` and no `name` or `display_name`. Today `Name` and `DisplayName` are both empty, and the id is the only identifying text left. With the new `Label` property the two raw values are still empty and `Label` gives `plg_7`. If the row also carries the name `search`, `Label` gives `search`; if it carries the display name `Web search` as well, that wins.

For a workflow, take `own` false, no `owner_name`, and `owner_id` equal to `user_01HZX3QK7T9B2M`. Today `OwnerName` is empty and the id is dropped. Afterwards `OwnerName` is still empty, `OwnerId` holds the nineteen characters whole, and `OwnerLabel` gives `user_01H…9B2M`. With an owner name of `Research desk`, `OwnerLabel` gives `Research desk` and the id plays no part in the display.

The most direct repair would be to make the parsers substitute the fallback, so that `DisplayName` itself became the name or the id. I don't want that. The comment in the account plugin parser states on purpose that the values are kept as sent, and a caller may test for an empty `DisplayName` to learn that the server gave none. Filling `OwnerName` with a shortened id would be worse, because the workflow summary already uses it for rows that are not owned, and a fragment of an id would then pass for a person's name.

So the raw values stay as they are and the fallback becomes a separate computed property on each row. Computing it rather than storing it at parse time also means that rows built directly with `new`, or altered through `with`, get the right text with no extra step. A stored label could disagree with the name it was derived from.

The rule itself is the same for all three records, so I put it in one small internal static class, `CatalogRowText`. `FirstVisible` walks its candidates in order and returns the first that is not null, empty or white space, trimmed. The white space test matters: a title consisting of two spaces is not empty by length, yet it looks just as blank in a menu. When nothing qualifies it returns an empty string, so it never hands back null.

For `PluginOption` I choose title, then name, then id. The title is probably the wording meant for people and the name the shorter technical handle, which matches how the account plugin pairs `display_name` with `name`. Both parsers reject a row without a filled id, so for parsed rows the last candidate always exists. A row constructed by hand with a blank id can still yield an empty label, and I see no reason to disguise that.

Shortening needs a bound that never makes things worse. `ShortId` keeps eight characters from the front and four from the end with an ellipsis between them, so its output is thirteen characters. An id of thirteen or fewer is returned whole, since cutting it would lose information and save no space; fourteen is the first length that gets cut. Keeping the front preserves a type prefix if there is one, and keeping the end helps to tell apart ids that begin alike.

Two long ids can still shorten to the same text when their first eight and last four characters agree. That is acceptable for a label, but it means the short form must never act as a key. This is why `OwnerId` holds the full value and the comments say that only the display is shortened. The cut counts UTF-16 units; owner ids are probably plain ASCII, so I do not add handling for split surrogate pairs.

The owner may also be missing altogether. If a row has neither `owner_name` nor `owner_id`, `OwnerLabel` is empty, and I document that instead of inventing a placeholder, because the wording for an unknown owner belongs to the interface and its language. `Own` is not consulted either: the label says who the owner is, and whether to show it for one's own listings remains the renderer's decision.

Callers can notice a few things even though every existing property keeps its value. `OwnerId` is stored state, so two workflow rows that differ only in owner stop being equal, which I consider correct for rows from different owners. The printed form of each record gains the new public properties. If any code serializes these records directly, the computed properties would appear there as well; that still has to be checked. The renderers also have to adopt the new properties before a menu looks any different.

Tests should pin the order for both plugin records, including a title of only spaces, and assert that `Name`, `Title` and `DisplayName` still return what was sent. For workflows they should cover a named owner, an unnamed owner with a long id, and a row with neither. The boundary deserves its own case: thirteen characters come back whole and fourteen come back shortened. One more assertion should confirm that `OwnerId` keeps the full id after parsing.

@@ -1,6 +1,38 @@
 using System.Text.Json.Nodes;
 
 namespace Zenvivia.Core.Agents;
+
+/// <summary>Display rules shared by the catalog rows. Rows keep what the server sent; these
+/// rules decide what a menu shows when part of it is missing.</summary>
+internal static class CatalogRowText
+{
+    // The front keeps a type prefix plus a few distinguishing characters; the end helps to
+    // tell apart ids that begin alike.
+    private const int IdHead = 8;
+    private const int IdTail = 4;
+    private const string IdGap = "…";
+
+    /// <summary>First candidate with visible text, trimmed. A candidate of only white space
+    /// counts as missing. Returns <c>""</c> when no candidate has visible text.</summary>
+    internal static string FirstVisible(params string?[] candidates)
+    {
+        foreach (string? candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate)) return candidate.Trim();
+        }
+        return "";
+    }
+
+    /// <summary>Shorten an opaque id for display. The result is not unique and must never be
+    /// used as a key or a binding target.</summary>
+    internal static string ShortId(string id)
+    {
+        string trimmed = id.Trim();
+        // Cut only when that makes the text shorter; otherwise the whole id is more useful.
+        if (trimmed.Length <= IdHead + IdGap.Length + IdTail) return trimmed;
+        return trimmed[..IdHead] + IdGap + trimmed[^IdTail..];
+    }
+}
 
 /// <summary>A2A skill advertised by one agent or proxy.</summary>
 public sealed record AgentSkill(string Id, string Name, string Description = "")
@@ -25,12 +57,17 @@
     string Title = "",
     string Description = "")
 {
+    /// <summary>Text to show for this plugin: the title, then the name, then the id.
+    /// Never blank for a parsed row, because parsing requires the id.</summary>
+    public string Label => CatalogRowText.FirstVisible(Title, Name, Id);
+
     /// <summary>Parse a queryable plugin.</summary>
     public static PluginOption? FromJson(JsonNode? json)
     {
         string? id = AgentsJson.Filled(json, "id");
         if (id is null) return null;
-        // Only the id is required. Name, title and description are kept as sent and may be empty.
+        // Only the id is required. Name, title and description are kept as sent and may be empty;
+        // Label picks the text to show.
         return new(id,
             AgentsJson.Text(json, "name"),
             AgentsJson.Text(json, "title"),
@@ -42,8 +79,13 @@
 /// and actor listing belong to Agent Key; Zenvivia renders the catalog menu.</summary>
 public sealed record AccountPlugin(string Id, string Name)
 {
-    /// <summary>Human-readable display name, falling back to <see cref="Name"/>.</summary>
+    /// <summary>Human-readable display name as sent. Empty when the server gives none;
+    /// renderers take <see cref="Label"/>, which applies the fallback.</summary>
     public string DisplayName { get; init; } = "";
+
+    /// <summary>Text to show for this plugin: the display name, then the name, then the id.
+    /// Never blank for a parsed row, because parsing requires the id.</summary>
+    public string Label => CatalogRowText.FirstVisible(DisplayName, Name, Id);
 
     /// <summary>Plugin description.</summary>
     public string Description { get; init; } = "";
@@ -58,7 +100,8 @@
         string? id = AgentsJson.Filled(json, "id");
         if (id is null) return null;
         // Name and DisplayName are kept as sent and may be empty. Unlike skills and integrations,
-        // no fallback to the id happens here. Enabled defaults to true when the flag is missing.
+        // no fallback to the id happens here: Label applies it, so a caller can still tell a
+        // missing name from a sent one. Enabled defaults to true when the flag is missing.
         return new(id, AgentsJson.Text(json, "name"))
         {
             DisplayName = AgentsJson.Text(json, "display_name"),
@@ -138,11 +181,21 @@
     /// execute-only, never managed.</summary>
     public bool Own { get; init; } = true;
 
-    /// <summary>Owner display name. Empty when the account row carries no display
+    /// <summary>Owner display name as sent. Empty when the account row carries no display
     /// metadata — public-listing metadata is optional on the wire (owner_id and revision
-    /// are the only required account fields) — so renderers fall back to shortened owner
-    /// ids.</summary>
+    /// are the only required account fields) — so renderers take <see cref="OwnerLabel"/>,
+    /// which falls back to the shortened owner id.</summary>
     public string OwnerName { get; init; } = "";
+
+    /// <summary>Full owner id as sent. Empty when the row names no owner. Compare owners by
+    /// this value, never by <see cref="OwnerLabel"/>: two owners may share a label.</summary>
+    public string OwnerId { get; init; } = "";
+
+    /// <summary>Text to show for the owner: the display name, then the shortened owner id.
+    /// Empty when the row carries neither; the wording for an unknown owner belongs to the
+    /// renderer. Does not depend on <see cref="Own"/>.</summary>
+    public string OwnerLabel =>
+        CatalogRowText.FirstVisible(OwnerName, CatalogRowText.ShortId(OwnerId));
 
     /// <summary>Parse one workflow row. Rows without a stable id remain invisible because
     /// the id is the execute target; an absent display name falls back to the id (a
@@ -160,6 +213,8 @@
             Published = AgentsJson.Flag(json, "published", fallback: false),
             Own = AgentsJson.Flag(json, "own", fallback: true),
             OwnerName = AgentsJson.Text(json, "owner_name"),
+            // Kept whole; only OwnerLabel shortens it.
+            OwnerId = AgentsJson.Text(json, "owner_id"),
         };
     }
 }
